Side-scan packets that cannot be placed are still turned into waterfall lines. A packet with no samples, a zero, negative or non-finite sample interval or sound velocity, or a non-finite position or gyro value is handled like any good one. If it comes first, it even brings the online waterfall and its channel into being with nothing sensible in them. Such packets should leave the waterfall untouched, while still counting as received traffic for the instrument. Good packets must behave as today, including those with a zero or missing altitude, because one bad ping should not spoil a live record.

AddScan registers the package tick and then goes straight to building a WaterfallHeader. Easting, northing, depth, altitude and sample interval are copied out of the packet exactly as they arrive, and nothing between the tick and the constructor asks whether they describe a line that can be drawn. After that the texture key is encoded and GetTextureOrCreate is called, so every packet that gets this far ends up with a channel, whatever its values are.

The cause is that two questions are treated as one. "Did a packet arrive?" is answered by RegisterPackageTick, and that answer is right for any packet. "Does this packet describe a placeable line?" is never asked. A side-scan line gets its across-track extent from the sample count, the sample interval and the sound velocity together, and its place on the map from the position and the gyro value. If any of the first three is zero the line has no width, and if the position is not a number the line has no place at all.

Take a packet with 1024 samples, an interval of 0.0001 s and a sound velocity of 0. The slant range is 1024 × 0.0001 × 0 / 2, which is 0 m, so all 1024 samples belong to the same point. With 1500 m/s the same packet covers 76.8 m. Today both take the same path through AddScan. With the check in place, the first returns right after the tick and the second carries on to the header unchanged.

A second example is a packet whose crp_easting is NaN while everything else is fine. At present an EVector3D with a NaN component is made and handed to the header. What follows from that depends on the waterfall code, but a NaN probably spreads into whatever extents are computed from the lines, and that would harm good neighbours as well. With the new check this packet is dropped before any vector exists.

The check belongs in AddScan, ahead of the header, and not in GetTextureOrCreate or further down. GetTextureOrCreate only receives a channel key and a live flag, so it cannot judge the packet, and by the time it runs it creates the waterfall when the reference is empty. Rejecting later would therefore still leave an empty child behind when the first packet is bad. I also considered repairing a bad value with the last good one for the channel, but that would invent survey geometry, and for a position it would stack lines on top of each other. Leaving a ping out is the more honest result.

The tick stays first. The packet did arrive, and the tick probably feeds some activity or rate display, so a sonar that sends unusable geometry should not start to look disconnected. That keeps the only effect on callers to the one intended: a bad packet no longer adds a line, and the waterfall child appears with the first usable scan instead of the first scan of any kind. NMOnlineConnection creates the instrument and fetches it by type, and neither of those needs to change, since the signature of AddScan is the same.

I deliberately leave the altitude out of the check. A sensor that has lost the bottom can well report zero or nothing, and the line still has a range scale and a position, so refusing it would lose data that is accepted today. For the interval and the velocity I need both finite and greater than zero; for the position and gyro value only finite, because zero and negative numbers are legitimate there. The finiteness test is written with IsNaN and IsInfinity, which exist on every .NET version, so it does not depend on the target framework.

Three comments would become false and have to follow. The file summary says a header is built from each packet, the summary on the reference says it is empty until the first scan arrives, and the note at the texture key says it is recomputed for every packet. All three should now speak of usable scans or of the packets that are kept.

Tests should pin down that a first packet with zero sound velocity leaves the instrument without a waterfall child, and that a good packet after it creates exactly one. Separate cases should cover an empty sample array, a negative interval, an infinite velocity and a NaN in each position component and in the gyro value. A packet with altitude 0 must still be added, and the tick must be registered for the rejected packets too.

@@ -1,7 +1,8 @@
 /*
  * Routes live side-scan packets into one waterfall child that is created on first use. AddScan
- * builds a WaterfallHeader from each packet, derives a texture key from the sensor sequence and
- * channel, and appends the samples to that channel's textures. The waterfall is held in a
+ * leaves out packets whose line cannot be placed. From each of the others it builds a
+ * WaterfallHeader, derives a texture key from the sensor sequence and channel, and appends the
+ * samples to that channel's textures. The waterfall is held in a
  * reference field that GetTextureOrCreate fills and Serialize saves.
  */
 using Alvetro.Common.ESerializer;
@@ -16,14 +17,25 @@
     public class SideScanInstrument : MountedInstrument
     {
         /// <summary>
-        /// Empty until the first scan arrives; after that, every call reuses the same waterfall
-        /// instead of adding another child.
+        /// Empty until the first usable scan arrives; after that, every usable scan goes to the
+        /// same waterfall instead of adding another child.
         /// </summary>
         private readonly NMReference<Waterfall.Waterfall> _waterfallReference = new NMReference<Waterfall.Waterfall>();
         
+        /// <summary>
+        /// Appends one scan line to the waterfall. A packet whose line cannot be placed counts as
+        /// received, but leaves the waterfall untouched.
+        /// </summary>
         public void AddScan(SideScanWaterfallInstrumentData headerPacket, float[] scan)
         {
             RegisterPackageTick();
+
+            // Checked before anything is created, so that a bad first packet does not leave an
+            // empty waterfall behind.
+            if (!CanPlaceScan(headerPacket, scan.Length))
+            {
+                return;
+            }
 
             var header = new WaterfallHeader(
                     new Alvetro.Common.MGeometry.EVector3D(headerPacket.cd.crp_easting, headerPacket.cd.crp_northing, headerPacket.cd.crp_depth),
@@ -36,7 +48,7 @@
             
             var channel = headerPacket.channel;
             // The key depends on both the sensor sequence and the channel, so it is recomputed for
-            // every packet.
+            // every packet that is kept.
             uint textureId = ChannelCoder.Encode(headerPacket.cd.sensorSeq, channel);
             var channelWaterfall = GetTextureOrCreate(textureId, true);
 
@@ -46,6 +58,28 @@
         public void AddDTMScan(CommonInstrumentData ssInsData, float[] scan)
         {
             return;
+        }
+
+        /// <summary>
+        /// True when the line has samples, a range scale and a finite position and gyro value.
+        /// The altitude is not judged: a line without a usable altitude can still be placed.
+        /// </summary>
+        private static bool CanPlaceScan(SideScanWaterfallInstrumentData headerPacket, int sampleCount)
+        {
+            return sampleCount > 0
+                && IsFiniteValue(headerPacket.sampleInterval_sec)
+                && headerPacket.sampleInterval_sec > 0
+                && IsFiniteValue(headerPacket.soundVelocity_m_sec)
+                && headerPacket.soundVelocity_m_sec > 0
+                && IsFiniteValue(headerPacket.cd.crp_easting)
+                && IsFiniteValue(headerPacket.cd.crp_northing)
+                && IsFiniteValue(headerPacket.cd.crp_depth)
+                && IsFiniteValue(headerPacket.m_fishgyro);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private ChannelTextures GetTextureOrCreate(uint channel, bool isLive)
